Category text from the clipboard or a drop is only read properly when its lines end in a carriage return and line feed. Text that has passed through an editor or tool that writes bare line feeds or bare carriage returns still carries the header, yet categories go missing, and a header with nothing after it makes reading throw. Please read the rows whichever of these line endings the text uses, and return no categories for a lone header. A row sharing the header's line may be read too. The text we write, and reading it back, must stay as they are.

The text branch of GetCategories accepts anything that starts with DataObjectKey, then makes two assumptions about what follows. It skips the header length plus Environment.NewLine.Length, so it expects the platform's newline right after the header, and it splits the remainder on '\r' alone. Both hold for text the constructor builds with AppendLine on Windows. They stop holding once that text goes through something that normalises line endings, which is an ordinary fate for plain text.

Take "CategoryItems\n[a][b][5]\n[c][d][6]\n". The key is 13 characters and the newline length on Windows is 2, so the slice starts at index 15. That swallows the line feed and also the opening bracket of the first row, leaving "a][b][5]\n[c][d][6]\n". There is no '\r' in it, so both rows reach deserializeCategory as one damaged piece, and the result is most likely no categories at all. With bare carriage returns the split itself works, but the first row still loses its bracket. The header check passes in both cases, so a drop target may well accept the text and then receive nothing or too little.

The same fixed skip has a harsher failure. If the text is exactly "CategoryItems", it is 13 characters long and Slice(15) throws ArgumentOutOfRangeException. Text that carries the header but no rows should simply give an empty sequence, which is what the last line of GetCategories already does for data that is not category data.

The obvious cure is to split on both '\r' and '\n' everywhere, but that would lose something that works now. The constructor does not treat line breaks inside a name specially as far as I know, so a name holding a bare line feed can sit inside a row of our own text. Today's split on '\r' leaves such a row whole; splitting on every '\n' would cut it in two. Rewriting all line endings to one form before parsing has a similar flaw, because it would alter the name.

So I let the text say which separator it uses. The first line break after the header is the one that ends the header line, and the rows are expected to use the same ending. If that break is '\n', the rows are split on '\n'; otherwise they are split on '\r' as they are now, which covers both the carriage return and line feed pair and the lone carriage return. A line feed inside a name in our own output is therefore still left alone. In text that uses bare line feeds such a name cannot be told apart from a row end, and I accept that limit.

The skip then needs to cover only the header itself. For the line feed example the body is "\n[a][b][5]\n[c][d][6]\n", the separator is '\n', and after empty entries are removed the pieces are "[a][b][5]" and "[c][d][6]". For the usual Windows form the first piece becomes "\n[a][b][5]" where it used to be "[a][b][5]". That is safe, since every later row already arrives with a leading line feed from the same split. For the lone header the body is empty and no piece comes out.

One side effect is that a row written directly behind the header, as in "CategoryItems[a][b][5]", is no longer robbed of two characters and can now be read. I see no harm in that, and cutting away the rest of the header line would instead drop input that gets through today. The written text does not change, and neither does the list format that is tried first. The two comments that describe how the header is skipped and how the text is read have to follow the new behaviour.

Existing tests already compare the categories from a created object and from a text-only one with the originals, and they should hold as they stand. New ones should pin the same rows read from line feed text and from carriage return text, an empty result for the bare header, and a name containing a line feed surviving in text with the normal Windows endings.

@@ -2,8 +2,9 @@
  * Packages a list of categories for the clipboard or drag and drop in two forms: the list itself
  * under the CategoryItems format, and text made of a header line plus one bracketed line per
  * category. GetCategories reads the list back when present and otherwise parses the text with
- * deserializeCategory. IsCategoryDataObject checks only the format or the text header, so text
- * that passes it can still yield no categories.
+ * parseCategoryText, which accepts CR LF, bare LF and bare CR line endings, since the text may
+ * have passed through another program on its way back. IsCategoryDataObject checks only the
+ * format or the text header, so text that passes it can still yield no categories.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         SetData(DataObjectKey, items.ToList());
 
         StringBuilder sb = new StringBuilder();
-        // The header marks the text as category data, and GetCategories skips it by its length
-        // plus the newline length.
+        // The header marks the text as category data. parseCategoryText skips it by its length and
+        // takes the line break that follows it as the sign of which line ending the rows use.
         sb.AppendLine(DataObjectKey);
         foreach (CategoryDataHolder cat in items)
         {
@@ -58,7 +59,7 @@
         {
             string text = dataObject.GetData(DataFormats.Text) as string;
             if (text?.StartsWith(DataObjectKey) == true)
-                return text.AsSpan().Slice(DataObjectKey.Length + Environment.NewLine.Length).Split('\r', StringSplitOptions.RemoveEmptyEntries, (s, i, j) => deserializeCategory(s)).Where(c => c.HasValue).Cast<CategoryDataHolder>();
+                return parseCategoryText(text);
         }
         return Enumerable.Empty<CategoryDataHolder>();
     }
@@ -77,6 +78,28 @@
         }
     }
     
+    // Expects text that starts with the header. Text with nothing after it gives no categories.
+    private static IEnumerable<CategoryDataHolder> parseCategoryText(string text)
+    {
+        // Only the header is cut off here. The line break behind it is either removed by the split
+        // or left as leading whitespace of a row, which deserializeCategory trims.
+        ReadOnlySpan<char> body = text.AsSpan().Slice(DataObjectKey.Length);
+        char separator = findRowSeparator(body);
+        return body.Split(separator, StringSplitOptions.RemoveEmptyEntries, (s, i, j) => deserializeCategory(s)).Where(c => c.HasValue).Cast<CategoryDataHolder>();
+    }
+
+    private static char findRowSeparator(ReadOnlySpan<char> body)
+    {
+        // The first line break ends the header line, and the rows are expected to use the same one:
+        // \n[a][b][5]\n[c][d][6] is split on \n, while \r\n[a][b][5]\r\n[c][d][6] is split on \r.
+        // Splitting on both characters would be wrong, as a name in CR LF text may itself contain
+        // a bare \n and has to stay in one piece.
+        int firstBreak = body.IndexOfAny('\r', '\n');
+        if (firstBreak >= 0 && body[firstBreak] == '\n')
+            return '\n';
+        return '\r';
+    }
+
     private static string serializeCategory(CategoryDataHolder cat)
     {
         static string escape(string s)
